When picking stacked source images for a channel, if no file is usable (the pattern is undefined, or every file fails to parse), the error alert still offers to ignore the invalid files. Accepting it wipes the channel's existing image selection. The alert should only report the problem and leave the selection untouched.

In UpdateSourceHelper, the stacked path collects the files that parse into fileChoiceUpdated and builds errorText from the failures. Then fileChoice becomes fileChoiceUpdated.ToArray(). A non-empty errorText always produces the same two-button alert, with IgnoreInvalidFiles and CancelSelection. A true result goes on to ResultsManagerModel.results.UpdateImageSet with whatever is left.

When nothing is left, "ignore invalid files" is misleading. There are two ways to get there. The pattern check fires on the first file and breaks with StackedImageWithUndefinedPattern. Or every file fails to parse. Either way, accepting passes an empty array to UpdateImageSet, and that probably replaces the channel's earlier selection with nothing. The label then reads "". So a user who picked files that could not be used loses the files they had before, by pressing the button that looks like "keep going".

I considered moving the pattern check out of the loop. That only covers one of the two cases, and it would change the message flow for the undefined-pattern path. A simpler fix covers both: inside the existing errorText branch, if fileChoice is empty, show the same title and errorText with the single-button DisplayAlert overload, labelled CancelSelection, and return. Results, the count label and ThrowResultsChanged are all left alone. errorText is only ever set in the stacked branch, so an empty fileChoice together with an error means nothing usable survived the filter. A plain empty selection without errors still goes through as before. The doc comment that says accepting passes an empty array on becomes false and has to be reworded.

Example: the user picks a, b and c, and b and c fail to parse. fileChoice is [a], the two-button alert appears, and accepting stores [a], exactly as today. If a, b and c all fail, today accepting stores an empty set and clears the count label. With the fix, the user sees one alert with the header and the three names, and the channel keeps its previous files and count. A test should pin down that an all-failing selection leaves ChannelMetadata[channelIndex].FileNames unchanged, and that a partly valid selection still keeps the valid files.

@@ -324,8 +324,9 @@
         /// Builds errorText from the files that fail. The first failure writes the header message
         /// followed by the file name, and each later failure appends its name on a new line.
         /// Example: for files a, b and c where b and c fail to parse, errorText is the header, then
-        /// b, then c, and fileChoice becomes [a]. If the pattern check fires on the first file,
-        /// fileChoiceUpdated stays empty, so accepting the alert passes an empty array on.
+        /// b, then c, and fileChoice becomes [a]. If the pattern check fires on the first file, or
+        /// every file fails to parse, fileChoiceUpdated stays empty; the alert then only reports
+        /// the problem, and the channel's current selection is left as it was.
         /// </summary>
         public async void UpdateSourceHelper(string[] fileChoice)
         {
@@ -369,6 +370,16 @@
             // accepting files that fit the filters
             if (!string.IsNullOrEmpty(errorText))
             {
+                // No file fits, so there is nothing to keep. Offering to ignore the invalid
+                // files would clear the channel's existing selection; report and stop instead.
+                if (fileChoice.Length == 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert(GlobalizationResources.ImageSelectionError,
+                                                      errorText,
+                                                      GlobalizationResources.CancelSelection);
+                    return;
+                }
+
                 // True means the user chose to ignore the invalid files, and only the files that
                 // fit are kept. False drops the whole selection.
                 bool accepted = await Application.Current.MainPage.DisplayAlert(GlobalizationResources.ImageSelectionError,
